Restarting a replay does not replay the recording the same way twice. After a run finishes, or is stopped part way, the next Start fires the direct events again, but every value stream stays where the last run left it. A finished stream sends nothing at all, and a stopped stream skips its early keys. Load and Reset also leave the old playback time, and Reset leaves the old duration, so both report stale values. Every Start should play the whole loaded recording from time 0, streams included. After Load or Reset, the playback time should read 0, and after Reset the duration should read 0 as well.

Playback position in this manager lives in several places. There is `m_CurrentTime`, the shared `m_CurrentEventIndex` that walks `m_EventEntries` for direct events, and one `index` per stream inside the `StreamableEvent` structs kept in `m_StreamableEvents`. Today `Start()` rewinds only the first two. Its own comment says so: stream indices are kept, so keys consumed in a past run are not replayed again until the next Load. That is a documented defect, not a design. A caller that replays a ghost twice gets a different result the second time.

The finished case shows it most clearly. In `UpdateInterpolatedValues`, once the current time reaches a stream's last key, the last key is delivered and `streamableEvent.index` is set to `events.Count`. That is the "finished" marker. On the next run the check `streamableEvent.index >= streamableEvent.events.Count` counts the stream as finished straight away, and no value is ever invoked for it again.

Take a recording with a direct event at 0, a stream "pos" with keys at 0, 1 and 2, and a direct "end" at 2. The first run plays everything and leaves the "pos" index at 3. After a second `Start()`, time and the event index are back at 0. The direct events fire again, but "pos" is reported finished on the first frame and its subscribers get nothing for the whole run. The session still ends at time 2, once the direct events are done.

The stopped case is quieter but just as wrong. Say the first run is stopped at 1.5 s. During that run, at a time like 1.2, the while loop saw 1.2 > events[1].time = 1 and, because index 0 < Count − 2 = 1, moved index to 1. It then stopped, because 1.2 is not greater than events[2].time = 2. So the stream sits at index 1. After a restart the time is 0 and `m_CurrentTime < events[1].time` holds, so the stream is skipped for the first second and only starts producing values at time 1. The opening of the stream is lost, and no error is raised.

With the fix, both cases replay "pos" from key 0 at time 0, exactly as a freshly loaded recording would.

My fix is to give the manager one notion of "rewind to the beginning". A private helper sets `m_CurrentTime` and `m_CurrentEventIndex` to 0 and sets every stream's `index` back to 0. `Start()` calls it in place of its two assignments and keeps setting `m_FirstFrame` and `m_RequestedActiveSessionChange` as before. I keep `m_FirstFrame` out of the helper on purpose. It belongs to the start of an active session, not to rewinding as such, and `Load` or `Reset` have no reason to touch it.

Because `StreamableEvent` is a struct, changing the `index` of a copy fetched from the dictionary does nothing unless the copy is written back. The struct's own summary warns about exactly this. So the helper reads each entry with `TryGetValue`, sets the index, and assigns the copy back.

It walks `m_StreamableEventsKeys` rather than enumerating the dictionary. Writing an entry back while enumerating the dictionary invalidates the enumerator. The key list is already what `UpdateInterpolatedValues` iterates, so this matches existing practice. I considered turning `StreamableEvent` into a class so its index could be changed in place. That would touch the playback loop's write-back too, and it is a larger change than this fix needs.

The same stale-state problem shows up in `Reset()` and `Load()`, and it comes from the same missing rewind. `Reset()` clears the entry list and both stream tables but leaves `m_Duration` at the old recording's length. `duration` then reports a length for a recording that no longer exists, while `hasReplayData` is already false. `currentTime` also keeps reporting wherever the last run stopped.

`Load()` clears the old data before parsing, and its comment promises that a rejected recording leaves nothing to replay. But `m_Duration` is only assigned after `EventEntry.FromByteArray` returns. If parsing throws, the previous duration survives next to empty data. So in both methods I set `m_Duration` to 0 alongside the clears and call the rewind helper. When `Load` then succeeds, it assigns the real duration exactly as before. The rewind runs after the stream tables are cleared, so its loop finds no keys there and only resets time and event index. Streams built afterwards in `Load` start with a default `index` of 0 anyway.

Callers will notice a few things. `currentTime` reads 0 after `Load` or `Reset`, where it used to keep the last run's time. `duration` reads 0 after `Reset`, and after a `Load` that throws. A restart now delivers every stream value again. Nothing else moves. `Stop()` still leaves the position untouched until the next `Start`. The `ThrowIfActiveSession` guards are unchanged, so `Reset` and `Load` still refuse to run during a session. `hasReplayData` still depends only on the entry list.

Several comments become false and need mending. The one in `Start()` describes the very behaviour being removed. The note in `UpdateInterpolatedValues` says a finished stream is skipped "from then on"; it is now skipped only until the next rewind. The struct's summary should say that the write-back rule also covers rewinding. The comments in `Reset()` and `Load()` should mention the duration and the playback position.

Edge cases are straightforward. A recording with no streams makes the helper's loop a no-op. A single-key stream goes back to index 0 and is delivered unchanged once again, since `fromIndex == toIndex`. An empty recording still ends on the first active frame, because `0 == 0` holds in both completion checks. Calling `Start()` twice without a run in between is already rejected by `ThrowIfActiveSession`, so the rewind never runs during a live session.

A test should load the three-key recording above, subscribe a counter to "pos", and drive `Update`/`LateUpdate` until the session ends. It should then start again and check that the second run delivers the same number of "pos" invocations as the first. That count is zero today.

A second test should stop a run after time 1, restart, and check that the first "pos" value arrives at time 0. A third should check that `duration` and `currentTime` are 0 after `Reset()` and after `Load()` is given bytes that `FromByteArray` rejects.

@@ -93,12 +93,15 @@
 		/// </summary>
 		void IReplayingManager.Reset()
 		{
-			// Clears the main list and the stream tables, so nothing is replayed until the next Load.
+			// Clears the main list and the stream tables together with the duration and the playback
+			// position, so nothing is replayed and nothing stale is reported until the next Load.
 			ThrowIfActiveSession();
 
 			m_EventEntries.Clear();
 			m_StreamableEventsKeys.Clear();
 			m_StreamableEvents.Clear();
+			m_Duration = 0f;
+			RewindPlayback();
 		}
 
 		/// <summary>
@@ -109,11 +112,13 @@
 		{
 			ThrowIfActiveSession();
 
-			// Load first clears all previous data, so a rejected recording leaves nothing to
-			// replay.
+			// Load first clears all previous data, duration and playback position included, so a
+			// rejected recording leaves nothing to replay and no stale time or length.
 			m_EventEntries.Clear();
 			m_StreamableEventsKeys.Clear();
 			m_StreamableEvents.Clear();
+			m_Duration = 0f;
+			RewindPlayback();
 
 			m_EventEntries.AddRange(EventEntry.FromByteArray(replay));
 			// Duration is the time of the final entry, normally "end", since entries are stored in
@@ -151,10 +156,9 @@
 
 			m_FirstFrame = true;
 			m_RequestedActiveSessionChange = true;
-			// Restarting replays from the first entry; stream indices are kept, so keys consumed
-			// in a past run are not replayed again until the next Load.
-			m_CurrentEventIndex = 0;
-			m_CurrentTime = 0;
+			// Every start, including a restart after a finished or stopped run, replays the whole
+			// recording: direct events and streams both begin again from time 0.
+			RewindPlayback();
 		}
 
 		/// <summary>
@@ -177,6 +181,30 @@
 		{
 			if (!m_ActiveSession && !m_RequestedActiveSessionChange)
 				throw new InvalidOperationException("Cannot perform operation while session is not active");
+		}
+
+		/// <summary>
+		/// Moves playback back to the beginning of the loaded recording: the time and the direct
+		/// event position return to zero and every stream starts again from its first key.
+		/// </summary>
+		private void RewindPlayback()
+		{
+			m_CurrentTime = 0;
+			m_CurrentEventIndex = 0;
+
+			// StreamableEvent is a struct, so each rewound copy has to be stored back. The key list
+			// is walked instead of the dictionary, so the dictionary is not changed while enumerated.
+			for (int i = 0; i < m_StreamableEventsKeys.Count; i++)
+			{
+				StreamableEvent streamableEvent;
+				if (!m_StreamableEvents.TryGetValue(m_StreamableEventsKeys[i], out streamableEvent))
+				{
+					continue;
+				}
+
+				streamableEvent.index = 0;
+				m_StreamableEvents[m_StreamableEventsKeys[i]] = streamableEvent;
+			}
 		}
 
 		/// <summary>
@@ -251,7 +279,7 @@
 				}
 
 				// After the last key has been delivered once, the stream is marked finished and
-				// skipped from then on.
+				// skipped until playback is rewound by the next Start, Load or Reset.
 				if (m_CurrentTime >= streamableEvent.events.Last().time)
 				{
 					streamableEvent.index = streamableEvent.events.Count;
@@ -340,7 +368,7 @@
 
 		/// <summary>
 		/// A struct, so a changed index must be stored back into the dictionary or the change is
-		/// lost.
+		/// lost. This holds both for advancing during playback and for rewinding to the first key.
 		/// </summary>
 		private struct StreamableEvent
 		{
